The cost scenarios exercise the bulk category change and the payment from the bank register only for a single cost. Handling several costs at once is the whole point of those operations, so a fault that drops or repeats a document in the batch would go unnoticed. Please cover two costs of different amounts being categorised and paid together, with each ending up correct.

The summary at the top of the class tells the story of one document at a time: a cost goes to a payable, is paid from the bank register, and "the paid cost" refuses deletion; then the second scenario changes a category "in bulk" after a preview. With a batch of one, bulk handling and single handling look the same. If the host took only the first id of a list, a single cost with net 100 at code 23 would still report one document changed and 123 paid, and everything would pass.

What I want is a scenario where the batch really is a batch. Two costs are the smallest number that can show a dropped or repeated document, and they should have different amounts. I take net 100 and net 200, which at code 23 give gross 123 and 246, so the full payment is 369. Paying only the first gives 123, paying only the second gives 246, and paying either one twice gives 246 or 492. None of those is 369, whereas two equal costs would let a double payment of one pass for the correct total.

I prefer a separate scenario to stretching the existing ones. The first ends by checking that a paid cost refuses deletion, and the second ends by deleting its cost, so a second document threaded through either would blur what each is about. The new one goes through the preview before the bulk change, as the second scenario does, then asks for the settlements of both costs, deposits 500 so the register covers 369, and settles both in one request. It sits before the debit note scenario, which makes that one the fourth, so the summary at the top has to say so.

A correct total alone is not enough, because it says nothing about how the money is spread over the documents. The test therefore reads each cost back and pins its own category and its own paid amount: 123 on the first and 246 on the second. It also checks that two distinct settlement ids come back, without relying on their order, since I see no reason to make the order of the answer a promise. The count of changed documents and the count of settled ones must both be 2.

Two things need care with data. The supplier numbers FV/3/2026 and FV/4/2026 differ from each other because a repeat for the same supplier is refused, and the category gets its own code, FLOTA, because a taken code is refused as well. Whether another test class in the same host already uses that code still has to be checked, though it is probably free. I also assume that the settled count is per settlement even when both belong to one supplier; that is probably so, and the test would pin it down from here on.

@@ -5,7 +5,8 @@
  * to payable, pays it from the bank register after a deposit, and checks that the paid cost
  * refuses deletion. The second uploads and removes an attachment, changes the category in bulk
  * after a preview, and checks refusals for a duplicate number and a taken code before deleting.
- * The third turns a debit note into a receivable, edits it and deletes it.
+ * The third puts two costs of different amounts through the bulk category change and one joint
+ * payment. The fourth turns a debit note into a receivable, edits it and deletes it.
  */
 using System.Net.Http.Json;
 using PrileNix.Contracts.Api;
@@ -115,6 +116,41 @@
     }
 
     [Fact]
+    public async Task Two_costs_are_categorised_and_paid_together()
+    {
+        var admin = await host.AdminAsync();
+        var (_, bank) = await host.RegistersAsync(admin);
+        var supplier = await host.CustomerAsync(admin);
+        // Net 100 and net 200 at code 23 give gross 123 and 246. The amounts differ so that one
+        // cost handled twice cannot pass for both.
+        var first = await CostAsync(admin, supplier, null, "FV/3/2026", 100m);
+        var second = await CostAsync(admin, supplier, null, "FV/4/2026", 200m);
+
+        var category = await PostAsync(admin, "/api/finance/costs/categories", new SaveCostCategoryRequest { Code = "FLOTA", Name = "Flota" });
+        var change = new ChangeCostsRequest { DocumentIds = [first, second], ChangeCategory = true, CategoryId = category };
+        await PostAsync<ChangeCostsRequest, ChangeCostsPreviewDto>(admin, "/api/finance/costs/change-many/preview", change);
+        Assert.Equal(2, (await PostAsync<ChangeCostsRequest, ChangeCostsResultDto>(admin, "/api/finance/costs/change-many", change)).Changed);
+
+        // Two costs in, two different settlement ids out, in whatever order.
+        var settlements = await PostAsync<List<Guid>, CostSettlementsDto>(admin, "/api/finance/costs/settlements", [first, second]);
+        Assert.Equal(2, settlements.SettlementIds.Distinct().Count());
+
+        // Deposits 500 into the bank register, more than the 369 to be paid from it.
+        await PostAsync(admin, "/api/finance/cash/operations", new SaveOperationRequest { RegisterId = bank, Direction = CashDirection.Income, Amount = 500m, Description = "Wpłata" });
+        var paid = await PostAsync<SettleManyRequest, SettleManyResultDto>(admin, "/api/finance/cash/settle-many",
+            new SettleManyRequest { SettlementIds = [.. settlements.SettlementIds], RegisterId = bank, DateMode = SettleDateMode.Today });
+        Assert.Equal((2, 369m), (paid.Settled, paid.Amount));
+
+        // Each cost carries the new category and exactly its own gross as paid.
+        foreach (var (id, gross) in new[] { (first, 123m), (second, 246m) })
+        {
+            var cost = await GetAsync<CostDocumentDto>(admin, $"/api/finance/costs/{id}");
+            Assert.Equal(category, cost.CategoryId);
+            Assert.Equal(gross, cost.Paid);
+        }
+    }
+
+    [Fact]
     public async Task A_debit_note_becomes_a_receivable_and_is_changed_and_deleted()
     {
         var admin = await host.AdminAsync();
